For a FLOAT parameter that has a static minimum, a static maximum and a step, the FixCenter default is the exact midpoint of min and max. That midpoint is often not one of the stepped values the user can pick. For example, min 0, max 5 and step 2 give a default of "2.5". The centre default should land on the nearest selectable step value. Parameters without a step should keep their plain midpoint.

Today GetDefaultValue handles FixCenter by averaging the static bounds, m_ParameterValueMax_Static.ValueAsDouble and m_ParameterValueMin_Static.ValueAsDouble. It formats the result with a NumberFormatInfo whose decimal separator is ".", and returns that text. It never looks at m_ParameterValueStep, although Load builds a step only to drive a stepped value list: it counts (max - min) / step + 1 items and checks them against ParameterFloatMaxComboBoxItems. So when a step exists, the list offers min, min + step, min + 2·step and so on, while the default can fall between two entries. With min 0, max 5 and step 2 the entries are probably 0, 2 and 4, yet the default is "2.5". MxProject assigns this string straight to the parameter value, so a fresh project starts with a value the stepped control cannot show or reproduce.

The fix belongs in GetDefaultValue, because that is where the centre is computed and where callers pick it up. I will put the rounding in a small private helper that takes a double and returns it snapped to the min/step grid. The FixCenter branch then stays readable, and its comment can explain the new rule. I will not reject the combination in Load instead. A centre default on a stepped float is a reasonable definition, and throwing would break existing definition files. FixMin and FixMax stay as they are: min is always the first grid point, and max is returned as written in the definition.

The helper returns the value unchanged when no step was loaded, so parameters without ParamValueStep keep today's output exactly. For example, min 2 and max 5 still give "3.5". It also returns the value unchanged when the step is 0. Load can let such a step through when min equals max, because 0/0 is NaN and the item-count comparison is then false, and dividing by it here would yield NaN. Otherwise it computes the index (value - min) / step and rounds it with MidpointRounding.AwayFromZero, so a tie takes the larger index. It then returns min + index·step, rounded to 12 decimal places. That rounding removes binary noise such as 0.30000000000000004 before the value is turned into text. A negative step, which Load does not reject, still lands on the same grid, because the index sign flips along with the step.

The snapped value cannot pass max. Rounding the half-range by whole steps only rises above the midpoint by at most half a step. When the step exceeds the range, the index rounds to 0, or to exactly max when the step equals the range. The formatting stays the same, with "." as separator whatever the UI culture.

Examples: min 0, max 5, step 2 gives "2.5" today and "2" afterwards. Min 0, max 4, step 4 gives "2" today and "4" afterwards, because the tie at index 0.5 rounds up. Min 0.1, max 0.5, step 0.1 gives "0.3" both before and after. Tests should cover the no-step case, a non-grid midpoint, a tie, and a decimal step, to make sure no rounding noise appears in the string.

@@ -560,8 +560,10 @@
               throw new Exception();
             }
             // Midpoint of the static bounds, written with "." regardless of UI culture. For
-            // example, min 2 and max 5 give "3.5", not "3,5".
+            // example, min 2 and max 5 give "3.5", not "3,5". If a step is defined, the midpoint
+            // is moved to the nearest step value, so min 0, max 5, step 2 give "2".
             double D = (m_ParameterValueMax_Static.ValueAsDouble + m_ParameterValueMin_Static.ValueAsDouble) / 2;
+            D = SnapToStep(D);
             System.Globalization.NumberFormatInfo Nf = new System.Globalization.NumberFormatInfo();
             Nf.NumberDecimalSeparator = ".";
             V = Convert.ToString(D, Nf);
@@ -587,6 +589,28 @@
       return V;
     }
     /// <summary>
+    /// snap a float value to the nearest item of the min/step grid, unchanged without step
+    /// </summary>
+    /// <param name="D">value to snap</param>
+    private double SnapToStep(double D)
+    {
+      if (m_ParameterValueStep == null || m_ParameterValueMin_Static == null)
+      {
+        return D;
+      }
+      double Step = m_ParameterValueStep.ValueAsDouble;
+      if (Step == 0)
+      {
+        // no usable grid
+        return D;
+      }
+      double Min = m_ParameterValueMin_Static.ValueAsDouble;
+      // ties go to the larger index
+      double Index = Math.Round((D - Min) / Step, MidpointRounding.AwayFromZero);
+      // limit rounding noise such as 0.30000000000000004
+      return Math.Round(Min + Index * Step, 12);
+    }
+    /// <summary>
     /// returns true if parameter or any values have a define-constant string
     /// </summary>
     public bool CanDefineConstants()
